The availability tests never record a completion level above 1 for a levelled challenge, nor one that falls short of what an epic needs. Cover both cases, so a rule that only notices whether something was completed, and ignores the level reached, gets caught.

The levelled availability check ends right after drive distance is recorded at level 1: the first level is closed and the second is open. That pins the step from one to two and nothing beyond it. The second level is never seen closing once it is completed, and no level above it is asked about. The epic check has a similar gap. It records crash at 2, expects the epic to be closed, records shake at 1 and expects it to open. The only thing that ever holds the epic back is a mission with no record at all, never one recorded at too low a level.

Two wrong rules show why this matters. Suppose the second level counted as open whenever any completion exists. With level 1 recorded it answers true, which is what the present last assertion wants. With level 2 recorded it still answers true, where false is right. Suppose an epic requirement were met by any recorded level. The present sequence gives false and then true, as expected, yet a crash recorded at 1 against a requirement of 2 would open the epic and nothing would object.

For the levelled case I carry on in the same test, because the recorder already holds level 1 there. A third level must be closed at that point, and recording level 2 must close the second and open the third. For the epic I prefer a separate test with a single crash requirement of 2. Working a lower crash level into the existing sequence would blur which requirement keeps the epic closed; with one requirement, the level is the only possible cause.

Both cases record a higher level over a lower one for the same id, so they rely on the mock recorder reporting the later, higher value. It probably does, since that is how progress through levels has to work, but it still has to be checked when the tests run. The epic test also finishes at level 2 with the epic open, so an evaluator that simply always refuses cannot pass it.

@@ -415,6 +415,14 @@
             recorder.RecordChallengeCompletion(MissionManager.DRIVE_DISTANCE_ID, 1);
             Assert.False(first.IsAvailable);
             Assert.True(second.IsAvailable);
+
+            // A third level on the same recorder stays closed until level 2 is recorded, which
+            // also closes the second.
+            var third = Level(3);
+            Assert.False(third.IsAvailable);
+            recorder.RecordChallengeCompletion(MissionManager.DRIVE_DISTANCE_ID, 2);
+            Assert.False(second.IsAvailable);
+            Assert.True(third.IsAvailable);
         }
 
         [Fact]
@@ -431,6 +439,21 @@
             recorder.RecordChallengeCompletion(MissionManager.CRASH_ID, 2);
             Assert.False(epic.IsAvailable);
             recorder.RecordChallengeCompletion(MissionManager.SHAKE_ID, 1);
+            Assert.True(epic.IsAvailable);
+        }
+
+        [Fact]
+        public void AnEpicMissionStaysClosedWhileARequiredMissionIsBelowItsLevel()
+        {
+            var recorder = new MockChallengeCompletionRecorder();
+            var evaluator = new MultipleMissionAvailabilityEvaluator();
+            evaluator.AddRequirement(MissionManager.CRASH_ID, 2);
+            var epic = new EpicMission { AvailabilityEvaluator = evaluator, CompletionRecorder = recorder };
+
+            // Crash has been completed, but only at the level below the required one.
+            recorder.RecordChallengeCompletion(MissionManager.CRASH_ID, 1);
+            Assert.False(epic.IsAvailable);
+            recorder.RecordChallengeCompletion(MissionManager.CRASH_ID, 2);
             Assert.True(epic.IsAvailable);
         }
 
